When a hint of the Dublons type is shown, the paid button's free label never appears. The text is written to the video button's label, and that label sits on the video variant, which is hidden for dublon hints. The dublon button therefore keeps whatever text it had in the prefab, or the text from the last video hint. The dublon variant should show its own free label, filled from the hint data just as the video variant is. The video variant should keep working exactly as it does now.

In `SetData`, the switch on `statusData?.Type` picks one of two button variants. For `HintType.Video` it activates `_videoVariantButton`, deactivates `_dublonVariantButton` and writes `data.ButtonVideoFreeLoc` into `_textVideoButton`. For `HintType.Dublons` it does the reverse with the game objects, but it writes `data.ButtonFreeLoc` into `_textVideoButton` too. The comment on that line says outright that the dublon variant writes into the video variant's text.

That is the defect. `_textVideoButton` is named after the video button, so it is probably a child of `_videoVariantButton`. In the dublon branch that game object has just been deactivated. The label gets the right string but sits on a hidden button. The visible dublon button never receives `ButtonFreeLoc`. It shows its prefab text, and if the object is reused after a video hint, nothing on it changes. The hint data already carries a separate dublon label, `ButtonFreeLoc`, next to `ButtonVideoFreeLoc`, so the data side clearly expects two different texts. Only the view lacks a place to put the second one.

The fix is to give the dublon variant its own `Text` reference, `_textDublonButton`, serialized next to `_textVideoButton`. The dublon branch will write `data.ButtonFreeLoc` there. One alternative is to keep a single label and move it between the two variants, but that means reparenting UI objects at runtime and depending on layout. Another is to keep writing to the shared text and activate it in both branches, which only works if it is not under the video variant. A dedicated serialized field matches how the two variants are already wired separately, and it is the smallest change.

While I am in the switch, I want the two branches to read as a pair, not two nearly identical blocks that drifted apart. I will pull each branch into a small private method, `ShowVideoVariant` and `ShowDublonVariant`. Each one toggles the two game objects and writes the label that belongs to its own button. The switch then just dispatches by type with the matching string from `data`. The `default` branch still throws `ArgumentOutOfRangeException`, so the documented behaviour for a null type or any other type stays as it is. The comment that describes the shared text becomes false and is dropped. In its place goes a short note that each variant writes its own label.

The video path must not change. `ShowVideoVariant` does the same three things as the current branch in the same order: activate video, deactivate dublon, set `_textVideoButton.text` to `ButtonVideoFreeLoc`. The price-icon dimming after the switch is untouched. It still reads `data.IsPaid(_player.GetPlayerJson().Dublon)` and sets `_iconPaid` alpha to 0.5 or 1. The button key and counts assigned above the switch stay the same, and so does `Resize`.

Here are two examples. A Dublons hint with `ButtonFreeLoc` set to "Free" today gives `_textVideoButton.text == "Free"` with the video object inactive and the dublon object active, so the player sees the prefab label on the dublon button. After the fix, `_textDublonButton.text == "Free"` on the active dublon button, and `_textVideoButton` keeps its earlier value while hidden. A Video hint with `ButtonVideoFreeLoc` set to "Watch" gives `_textVideoButton.text == "Watch"` both before and after, with the same objects active.

One consequence is outside this class. The new `_textDublonButton` field has to be assigned in every prefab that uses this component. If it is not, the dublon branch throws a `NullReferenceException` when it sets `.text`, which is worse than a wrong label. I considered falling back to `_textVideoButton` when the field is unassigned, but that would quietly bring back the bug I am fixing. I would rather a missing reference show up as soon as the prefab is exercised. The prefab wiring is part of this work.

The hidden video label keeps stale text when a dublon hint follows a video hint. That does not matter, because it is invisible, and the next video hint overwrites it. The same holds the other way round for the dublon label. I see no need to clear the inactive label, and doing so would add writes to fields that nobody reads.

A test should build the component with both variant objects and both labels assigned. It should call `SetData` with a Dublons hint and check that the dublon label holds `ButtonFreeLoc`, the dublon object is active and the video object is inactive. It should do the same for a Video hint with `ButtonVideoFreeLoc` and the video label. A third case should check that a Video hint followed by a Dublons hint leaves the dublon label correct on the reused object. The existing expectation that a non-`HintStatusData` argument throws `ArgumentOutOfRangeException` should stay pinned as well.

@@ -23,6 +23,7 @@
         [SerializeField] private GameObject _dublonVariantButton;
 
         [SerializeField] private Text _textVideoButton;
+        [SerializeField] private Text _textDublonButton;
 
         [SerializeField] private Image _iconPaid;
 
@@ -43,18 +44,10 @@
             switch (statusData?.Type)
             {
                 case HintType.Video:
-                    _videoVariantButton.SetActive(true);
-                    _dublonVariantButton.SetActive(false);
-
-                    _textVideoButton.text = data.ButtonVideoFreeLoc;
+                    ShowVideoVariant(data.ButtonVideoFreeLoc);
                     break;
                 case HintType.Dublons:
-                    _videoVariantButton.SetActive(false);
-                    _dublonVariantButton.SetActive(true);
-
-                    // The dublon variant writes its free label into the same text as the video
-                    // variant.
-                    _textVideoButton.text = data.ButtonFreeLoc;
+                    ShowDublonVariant(data.ButtonFreeLoc);
                     break;
 
                 default:
@@ -75,6 +68,24 @@
             _iconPaid.color = priceColor;
         }
 
+        private void ShowVideoVariant(string freeLabel)
+        {
+            _videoVariantButton.SetActive(true);
+            _dublonVariantButton.SetActive(false);
+
+            _textVideoButton.text = freeLabel;
+        }
+
+        private void ShowDublonVariant(string freeLabel)
+        {
+            _videoVariantButton.SetActive(false);
+            _dublonVariantButton.SetActive(true);
+
+            // Each variant writes its free label into its own text, so the label is shown on the
+            // active button.
+            _textDublonButton.text = freeLabel;
+        }
+
         public override void Resize()
         {
             // Replaces the base sizing: only the button's text is fitted, and the box size is not
